CustomTextView throws away its whole contents on every text update. AppendText and SetText both reassign the full buffer, so a user who has selected part of the text to copy it loses the selection whenever more text arrives, even if the selected part did not change. Appending also strips formatting from the text already shown.

Appending should leave existing text, its formatting and any selection alone. Setting a text should still give plain text, but keep a selection whose characters the update does not touch, and should not rewrite a text that is already there. Without a surviving selection, the cursor should end up at the end, as now.

AppendText reads buffer.Text, joins the new value to it and assigns the result back to buffer.Text. SetText assigns the converted string to base.Buffer.Text. Both go through the same setter, and that setter empties the buffer before it fills it again. To GTK the old characters are gone and new ones have arrived, even when most of them are the same.

The selection is where this hurts. GTK keeps it as two marks inside the buffer, the cursor and the selection bound. When everything is deleted both marks collapse to the start, and when the full text goes back in they are both pushed to the end. Nothing is selected any more. The view is for reading, so selecting a passage to copy is one of the few things a user does with it, and any update that lands between the drag and the copy undoes that work.

A small case shows it. The buffer holds "first", the user has all five characters selected, and AppendText gets a value that reads "second". Under the present lines the buffer becomes "firstsecond", the selection is gone and the cursor sits at offset 11. Under the new lines the buffer also becomes "firstsecond", but offsets 0 to 5 are still selected. The text is identical in both cases; only what happens to the user's selection differs.

For appending, the answer is to insert at buffer.EndIter and leave the rest alone. That also keeps tags and embedded items on the earlier text, which the round trip through a plain string drops today. I want the appended characters to be exactly what they are now, so I build them with string.Empty + a, cast to string in the same way. That picks the same operator as buffer.Text + a does, whatever TextValue defines, and treats a null value as that operator already treats it.

Inserting at the end is not quite enough by itself. Both selection marks move right when text is inserted exactly where they stand. In the "first" example the end of the selection is at offset 5, which is also the insertion point, so the selection would silently grow to cover "second". I therefore read the two offsets before the insertion and put them back afterwards. I keep the cursor end and the bound end apart, because a selection dragged backwards has its cursor on the left, and extending it with the keyboard should go on from that side.

SetText is harder, because the new text can be anything. The simple remedy would be to save the offsets, assign the whole text and select the same offsets again. That is wrong as soon as the length changes ahead of the selection: the same numbers would then cover different characters, and the user would copy something they never chose. So I need to know which stretch really changed, and once I know that, I may as well replace only that stretch.

TextChange.Between finds it by walking in from both ends: the longest common start, then the longest common end that does not overlap it. A full line-by-line comparison would find several separate changes, but it is far more code, and one stretch covers the usual updates, such as a counter that moves or a tail that grows. MapSelection then has three outcomes. A selection that ends at or before the change keeps its offsets, one that starts at or after the replaced part shifts by the difference in length, and anything else is dropped.

Take "progress 10% of files" replaced by "progress 15% of files". The common start is ten characters and the common end is "% of files", so the change is at offset 10, one character removed and "5" inserted. If the user has "files" selected, offsets 16 to 21, it starts after the change and the shift is zero, so it stays selected; under the present lines it is lost. If they have "10%" selected, offsets 9 to 12, the change falls inside it, so the selection is dropped and the cursor goes to the end. I prefer that to keeping a selection that now reads "15%" when the user picked "10%".

Offsets need care. Gtk.TextIter counts whole Unicode characters, while a C# string counts UTF-16 units, so one emoji is two units in the string and one position in the buffer. CountCharacters converts between them. The comparison must not stop halfway through a surrogate pair either: two different emoji can share their first unit, and inserting only the second unit would put broken text in the buffer. So the common start steps back when it ends on a high surrogate, and the common end gives up a unit when it begins with a low one.

For the old side of the comparison I read GetSlice rather than Text. Text leaves out embedded images and hidden characters, which still occupy positions in the buffer, and every offset after them would be off. GetSlice with hidden characters included gives one character per position. An embedded item shows up there as a placeholder character, which ordinary text does not match, so it falls into the replaced stretch and disappears, as it does when the full text is assigned.

Formatting has to differ between the two methods. A caller of SetText gets a plain buffer today and may apply its own tags afterwards; if old tags survived on the unchanged parts, they would mix with the new ones. ReplaceText therefore removes all tags before it compares anything. Appending makes no such promise about a fresh start, so there the existing formatting stays.

Two other effects are worth stating. When the new text equals the old, nothing is deleted or inserted, so a handler on the buffer's Changed event is no longer called for an update that changes nothing. That is a sensible consequence, but anyone who counts on a notification for every SetText would notice, so any such handlers still have to be checked. And if the conversion in SetText yields null, there is nothing to compare, so that case still goes straight to the buffer's own setter.

With no selection, or with one that did not survive, RestoreSelection places the cursor at the end, where the full assignment leaves it now. I keep that on purpose, including for an append of nothing. ImageHelper derives from CustomTextView and so takes on the new behaviour too; the signatures of AppendText and SetText stay as they are, so it and the other callers need no change.

Tests can pin down most of this without a window, because TextChange.Between works on two strings. I would check the progress example, equal texts, an empty text on either side, "aa" becoming "a" so that start and end cannot overlap, and two emoji that share a first unit. MapSelection needs a selection that ends exactly at the change and one that starts exactly after it. With a real buffer, I would check the "first" and "second" case, a backwards selection, and that tags survive AppendText but not SetText.

@@ -4,6 +4,8 @@
  * needed type, makes one call or property set, and ignores its key arguments. CustomTextView keeps
  * the context given to its constructor and styles itself through InitializeColors before use.
  * UpdatePosition hands the view back to that context only when the context is a MainWindow4.
+ * Its text updates touch only the characters that differ, so that a selection made by the user
+ * outlives an update elsewhere in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,10 @@
 	}
         }
     }
+    /// <summary>
+    /// A read-only text view whose contents are updated in place. AppendText leaves the text already
+    /// shown as it is; SetText replaces only the stretch in which the old and new text differ.
+    /// </summary>
     public class CustomTextView : Gtk.TextView
     {
         private Core.ViewLayout layout;
@@ -143,6 +149,34 @@
         public int Position;
         private Core.AppContext2 host;
 
+        /// <summary>
+        /// The two ends of a selection as buffer offsets, counted the way Gtk.TextIter.Offset counts.
+        /// </summary>
+        internal sealed class SelectionRange
+        {
+            /// <summary>
+            /// The end that carries the cursor; it lies before Bound when the user selected backwards.
+            /// </summary>
+            public readonly int Cursor;
+            public readonly int Bound;
+
+            public SelectionRange(int cursor, int bound)
+            {
+                this.Cursor = cursor;
+                this.Bound = bound;
+            }
+
+            public int Start
+            {
+                get { return System.Math.Min(this.Cursor, this.Bound); }
+            }
+
+            public int End
+            {
+                get { return System.Math.Max(this.Cursor, this.Bound); }
+            }
+        }
+
         public void SetStoredValue(object a)
         {
             this.storedValue = a;
@@ -176,9 +210,18 @@
         public void AppendText(Core.TextValue a)
         {
             Gtk.TextBuffer buffer = base.Buffer;
-            // The whole text is rebuilt from the old text plus a's string form and reassigned,
-            // replacing the buffer contents rather than inserting at the cursor.
-            buffer.Text = (string)(buffer.Text + a);
+            // Only a's string form is inserted, at the end rather than at the cursor, so the text
+            // already shown keeps its formatting.
+            string addition = (string)(string.Empty + a);
+            SelectionRange selection = ReadSelection(buffer);
+            if (!string.IsNullOrEmpty(addition))
+            {
+                Gtk.TextIter end = buffer.EndIter;
+                buffer.Insert(ref end, addition);
+            }
+            // A selection that reached the old end has grown over the new text by now, so the
+            // offsets read before the insertion are put back.
+            RestoreSelection(buffer, selection);
         }
 
         public void SetSpacing(int a)
@@ -214,6 +257,29 @@
         {
             this.host = a;
             this.InitializeColors();
+        }
+
+        /// <summary>
+        /// Returns the current selection, or null when nothing is selected.
+        /// </summary>
+        private static SelectionRange ReadSelection(Gtk.TextBuffer buffer)
+        {
+            int cursor = buffer.GetIterAtMark(buffer.InsertMark).Offset;
+            int bound = buffer.GetIterAtMark(buffer.SelectionBound).Offset;
+            return cursor == bound ? null : new SelectionRange(cursor, bound);
+        }
+
+        /// <summary>
+        /// Selects the given range again; for null the cursor goes to the end of the text.
+        /// </summary>
+        private static void RestoreSelection(Gtk.TextBuffer buffer, SelectionRange selection)
+        {
+            if (selection == null)
+            {
+                buffer.PlaceCursor(buffer.EndIter);
+                return;
+            }
+            buffer.SelectRange(buffer.GetIterAtOffset(selection.Cursor), buffer.GetIterAtOffset(selection.Bound));
         }
 
         public void InitializeColors()
@@ -252,10 +318,34 @@
         {
         }
 
+        /// <summary>
+        /// Shows the given text without formatting. A selection stays when the update leaves all of
+        /// its characters alone; otherwise the cursor goes to the end.
+        /// </summary>
         public void SetText(Core.TextValue a)
         {
             // Relies on an explicit conversion from TextValue to string.
-            base.Buffer.Text = (string)a;
+            this.ReplaceText((string)a);
+        }
+
+        private void ReplaceText(string text)
+        {
+            Gtk.TextBuffer buffer = base.Buffer;
+            if (text == null)
+            {
+                // There is nothing to compare, so the buffer's own setter deals with null.
+                buffer.Text = text;
+                return;
+            }
+            // Tags left on the unchanged parts would mix with those a caller applies afterwards.
+            buffer.RemoveAllTags(buffer.StartIter, buffer.EndIter);
+            // GetSlice, unlike Text, has one character for every buffer position, embedded items
+            // included, so offsets found in it are valid in the buffer.
+            string current = buffer.GetSlice(buffer.StartIter, buffer.EndIter, true);
+            TextChange change = TextChange.Between(current, text);
+            SelectionRange selection = change.MapSelection(ReadSelection(buffer));
+            change.ApplyTo(buffer);
+            RestoreSelection(buffer, selection);
         }
 
         public void ForwardText(Core.TextValue a, ViewHelpers.ControlHelpers c1)
@@ -273,6 +363,23 @@
         public void SetTextFromObject(Core.TextValue a)
         {
             this.SetText((Core.TextValue)SettingsPanel.ReadText<Core.TextValue>(a, 719, 695));
+        }
+
+        /// <summary>
+        /// Counts Unicode characters, as buffer offsets do, so a surrogate pair counts once.
+        /// </summary>
+        private static int CountCharacters(string text, int start, int length)
+        {
+            int count = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                bool endsPair = i > start && char.IsLowSurrogate(text[i]) && char.IsHighSurrogate(text[i - 1]);
+                if (!endsPair)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
 	internal static Core.Flag NegateFlag(Core.Flag a, int key1, int key2)
@@ -287,5 +394,85 @@
 		// changes.
 		return buffer.EndIter;
 	}
+
+        /// <summary>
+        /// The single stretch in which two texts differ. Offset and Removed are in buffer characters.
+        /// </summary>
+        internal sealed class TextChange
+        {
+            public readonly int Offset;
+            public readonly int Removed;
+            public readonly string Inserted;
+
+            private TextChange(int offset, int removed, string inserted)
+            {
+                this.Offset = offset;
+                this.Removed = removed;
+                this.Inserted = inserted;
+            }
+
+            public static TextChange Between(string before, string after)
+            {
+                int shorter = System.Math.Min(before.Length, after.Length);
+                int prefix = 0;
+                while (prefix < shorter && before[prefix] == after[prefix])
+                {
+                    prefix++;
+                }
+                // Two characters can share their first surrogate; the pair must not be split.
+                if (prefix > 0 && char.IsHighSurrogate(before[prefix - 1]))
+                {
+                    prefix--;
+                }
+                // The common end may not reach back into the common start.
+                int suffix = 0;
+                while (suffix < shorter - prefix && before[before.Length - suffix - 1] == after[after.Length - suffix - 1])
+                {
+                    suffix++;
+                }
+                if (suffix > 0 && char.IsLowSurrogate(before[before.Length - suffix]))
+                {
+                    suffix--;
+                }
+                return new TextChange(
+                    CountCharacters(before, 0, prefix),
+                    CountCharacters(before, prefix, before.Length - prefix - suffix),
+                    after.Substring(prefix, after.Length - prefix - suffix));
+            }
+
+            /// <summary>
+            /// Returns where the selection lies after the change, or null when the change falls
+            /// inside it or overlaps it.
+            /// </summary>
+            public SelectionRange MapSelection(SelectionRange selection)
+            {
+                if (selection == null || selection.End <= this.Offset)
+                {
+                    return selection;
+                }
+                if (selection.Start >= this.Offset + this.Removed)
+                {
+                    int shift = CountCharacters(this.Inserted, 0, this.Inserted.Length) - this.Removed;
+                    return new SelectionRange(selection.Cursor + shift, selection.Bound + shift);
+                }
+                return null;
+            }
+
+            public void ApplyTo(Gtk.TextBuffer buffer)
+            {
+                if (this.Removed > 0)
+                {
+                    Gtk.TextIter start = buffer.GetIterAtOffset(this.Offset);
+                    Gtk.TextIter end = buffer.GetIterAtOffset(this.Offset + this.Removed);
+                    buffer.Delete(ref start, ref end);
+                }
+                if (this.Inserted.Length > 0)
+                {
+                    // Deleting invalidates iterators, so the position is looked up afresh.
+                    Gtk.TextIter position = buffer.GetIterAtOffset(this.Offset);
+                    buffer.Insert(ref position, this.Inserted);
+                }
+            }
+        }
     }
 }
